The context menu of a layout element can only move it to the workspace locator or remove it from the project. Nothing there takes an element out of the compound it sits in, though the class can already do this in code. With nested compounds that is awkward: the menu offers neither a way to the top level nor a way up one level.

Please let users do both from the menu, with the element's placement in the workspace treated as in any other parent change. Elements without a parent should be unaffected, and the existing entries should keep their order.

The class comment sums up the present menu: two commands, one moving the element to the workspace locator and one removing it from the current project's layout. Neither concerns the compound the element belongs to. A user who wants to keep an element but free it from its compound finds nothing in the menu for that, and the entry closest at hand, Remove, does something much more drastic.

The ability itself exists. The summary on LinkParent says it handles detaching, attaching and moving the same way: it takes the element off the old compound's list, puts it on the new one's if there is one, sets Parent and rebuilds the local transform. So the need is not new linking logic but two entry points that pick the right target and call LinkParent. I will not touch ChildrenList or Parent directly in the new code, because then the bookkeeping would live in two places and could drift apart.

I want two commands rather than one because nesting makes "take it out" ambiguous. Going to the top level and going up one compound give the same result only when the enclosing compound is itself at the top. A single Detach would force a user with three levels to drop the element at the top and then link it back in, while a single step-up command would need repeating once per level. Detach for the first and MoveOut for the second are short names that also work as captions.

Take an element E in compound B, with B in compound A. Today the menu built by the constructor offers only the locator move and the removal, so E stays under B whichever of the two linking outcomes the user wants. With the new entries, MoveOut reads E's parent, B, and calls LinkParent with B's parent, A, so E ends up on A's list with Parent equal to A. Detach on the same element calls LinkParent with null, so E leaves B's list and has no parent at all, skipping A.

Now take E in A, where A has no parent. MoveOut finds A, reads null as A's parent and passes it on, which is exactly what Detach does. I think that is the right meaning of one level up from a top-level compound, and it needs no separate branch. Choosing MoveOut twice on the first example therefore gives the same final parent as choosing Detach once.

The remaining case is an element with no parent. Detach can pass null straight through: there is no old compound and no new one, so LinkParent sees no change and leaves the transform alone. MoveOut does need a check, because it reads a property of the current parent, so it returns without doing anything when that parent is null. Ideally both entries would be greyed out for a top-level element. Whether a command offers such a state still has to be checked, and a harmless no-op is acceptable in the meantime.

The placement follows from the call at the end of LinkParent, where UpdateLocal gets the transform's own global scale, rotation and position. The intent is plainly that the element stays where it is in the workspace while its local values are recomputed for the new parent. The new commands inherit that behaviour, good or bad, which is another reason to go through the same method. LayoutTransform assigns its local position through the parent's GlobalToLocal, so it probably has a separate path for an element without a parent. That path deserves a check before release, since the menu will make it much easier to reach.

In the constructor I register the two entries after Remove and before the NameSync is created. Putting them after Remove keeps the existing entries in their present positions, in case anything relies on the order, and staying ahead of the NameSync means it is handed a complete menu, just as it is today. I leave Glyph unset, since the two glyphs in use here stand for the locator and for removal, and reusing either would mislead. How a command without a glyph is drawn is worth a quick look.

Two comments need care. The class comment counts two commands and would become false, so it has to describe four. The LinkParent summary says that passing null "only detaches" the element, which undersells it: Parent is cleared and the local transform is rebuilt as well, and nothing happens if there was no parent. Since Detach rests entirely on that case, I will spell it out there.

Tests should pin down the target for each depth. For E in B in A, MoveOut should leave E on A's list only, and Detach should leave it on neither list with a null Parent. For E in a top-level A, both should end with no parent. For an E without a parent, both should leave Parent and the transform untouched. In the nested cases I would also compare the global position before and after, and confirm that the menu still starts with the locator move followed by Remove.

@@ -1,8 +1,9 @@
 /*
  * Base class for the elements of the design layout. Each element keeps a parent compound, a
  * transform and a gizmo as property entities, which the constructor registers as features. It also
- * has a context menu whose two commands move the element to the workspace locator or remove it
- * from the current project's layout. LinkParent keeps the compounds' child lists in step with
+ * has a context menu whose four commands move the element to the workspace locator, remove it
+ * from the current project's layout, detach it from its compound to the top level, or move it up
+ * by one compound. The last two use LinkParent, which keeps the compounds' child lists in step with
  * Parent and rebuilds the local transform when the parent changes. OnInitialize and OnDestroy
  * bracket the owned transform's lifetime, and the static hooks persist the parent and transform
  * properties.
@@ -38,10 +39,14 @@
         private NameSync ContextMenuNameSync { get; set; }
         protected ICommand MoveToLocatorCommand { get; }
         protected ICommand RemoveCommand { get; }
+        protected ICommand DetachCommand { get; }
+        protected ICommand MoveOutCommand { get; }
         /// <summary>
         /// Handles detaching, attaching and moving the same way. With the element under A,
         /// LinkParent(B) removes it from A's list, adds it to B's, sets Parent to B and rebuilds
-        /// the local transform. LinkParent(null) only detaches it. LinkParent(A) removes the
+        /// the local transform. LinkParent(null) removes it from A's list, clears Parent and
+        /// rebuilds the local transform; it does nothing to an element that has no parent.
+        /// LinkParent(A) removes the
         /// element from A's list and adds it back, but leaves Parent and the transform as they are.
         /// </summary>
         public void LinkParent(Compound parent)
@@ -65,6 +70,30 @@
                 // The local transform is recomputed from the transform's global scale, rotation
                 // and position, and only when the parent actually changed.
                 Transform.UpdateLocal(Transform.GlobalScale, Transform.GlobalRotation, Transform.GlobalPosition);
+            }
+        }
+        /// <summary>
+        /// Takes the element out of its compound and leaves it at the top level, however deeply
+        /// that compound is nested. Does nothing to an element that has no parent.
+        /// </summary>
+        public void Detach()
+        {
+            // LinkParent reads null as "no parent" and changes nothing if there is none already.
+            LinkParent(null);
+        }
+        /// <summary>
+        /// Moves the element up by one compound. With the element under B and B under A, it ends
+        /// up under A. When B has no parent of its own, the element ends up at the top level, just
+        /// as Detach would leave it. Does nothing to an element that has no parent.
+        /// </summary>
+        public void MoveOut()
+        {
+            Compound current = Parent;
+
+            if (current != null)
+            {
+                // A top-level compound has a null Parent, so this detaches the element.
+                LinkParent(current.Parent);
             }
         }
         public void MoveToLocator()
@@ -194,6 +223,19 @@
                 Glyph = GlyphType.DesignRemoveObject,
                 Action = new CommandAction(Remove)
             });
+            // Detach and MoveOut come last, so the commands above keep their positions.
+            ContextMenu.AddCommand(DetachCommand = new Command()
+            {
+                Caption = Format.Caption("Detach"),
+                Description = "Takes this element out of its compound to the top level.",
+                Action = new CommandAction(Detach)
+            });
+            ContextMenu.AddCommand(MoveOutCommand = new Command()
+            {
+                Caption = Format.Caption("MoveOut"),
+                Description = "Moves this element up by one compound.",
+                Action = new CommandAction(MoveOut)
+            });
             ContextMenuNameSync = new NameSync(ContextMenu, this, null);
         }
     }
